When none of the explored centres for a biome lies inside EpicLoot's usual distance band, the plugin falls back to the nearest explored centre outside the band once a full scan has finished. That keeps offers available, but a bounty or treasure can then land much closer to or farther from the world centre than EpicLoot intends for its biome. Players who would rather explore more than get an out-of-range destination have no way to turn this off. Please add a setting, off by default, that allows only in-band centres. It should take effect immediately, and the placement log should say whether each new centre was inside the band.

Today a lookup goes through TryGet, which reads EpicLoot's radius band for the biome and walks the cached and in-progress centre lists through Consider. Consider does reservoir sampling over in-band candidates. It also keeps a second track: while no in-band candidate has been seen and `complete` is true, it tracks the candidate with the smallest `CentreRules.BandDistance`, which is probably the gap to the nearer edge of the band. If nothing in the band turns up, that nearest outsider becomes `selected`. It is passed to `NativeBridge.Validate` with the in-band flag false and handed out as the destination. The class summary states this outright: once a full scan exists, lookups fall back to the nearest centre outside the band. Nothing in the plugin lets a user say they do not want that.

Here is an example. Suppose a biome's band is 1000 to 3000 and the only explored, validated centres sit at radii 600 and 3400. A lookup made before the first full scan finishes finds nothing, because `complete` is false. After the scan, both points are 400 away from the band if BandDistance measures the gap to the nearer edge. The first sets `closest` to 400, and the second ties, so `random.Next(2)` picks between them. The button becomes usable and the destination lands 400 units outside the band. With the new setting on, neither point is eligible: `seenInBand` stays 0 and `closest` stays infinite. `found` is false, RefreshButton disables the button with the existing "No suitable explored centre found" tooltip, and a click is refused. With the setting off, the behaviour is exactly as today.

I want a config entry in the same "General" section, next to "Enabled". I'll call it `StrictDistanceBand` and default it to false, so existing installs keep placing out-of-band fallbacks. A config key is the user-facing name, so the task may leave it unnamed, but the description has to say what it does. Like `enabledSetting`, it should be read live and not captured at startup, so flipping it in a config manager affects the next refresh, click or placement without reinstalling patches.

The index is where the rule lives, but it knows nothing about the plugin's config. I could make it read a static field on the plugin. That would couple the two classes in the wrong direction, though, because ExploredCentreIndex is otherwise self-contained and only receives a host and a logger. Instead I'll give its constructor a third parameter, a `Func<bool>` that answers "is the band strict right now". InstallSupportedPatches passes a delegate that returns `strictBandSetting.Value`. The constructor is internal and the plugin is its only caller, so changing the signature breaks nothing else. The plugin's public constants and the "Enabled" binding stay untouched, so the tests and the example host that rebind "General"/"Enabled" still get the same entry.

Inside the index, I'll read the delegate once per TryGet and not once per candidate. TryGet computes `allowFallback = complete && !strictBand()` and passes it to Consider, which replaces its own read of `complete` with that parameter. Reading once means both lists, the finished one and the one being built, are judged under the same rule even if the setting flips halfway through a lookup. The `complete` gate moves into TryGet unchanged in meaning, so a lookup made before the first full scan still never falls back. I'll reword the comment on `complete` and the class summary so they describe the new rule.

Memos are the edge case that needs thought. TryGet stores an Offer per biome for 0.5 seconds, and the recheck path revalidates a found memo whenever the band is unchanged. The recheck path ignores expiry. Suppose a user turns the strict setting on while a memo holds an out-of-band fallback. A click with recheck would then call Validate on that memo point, with the in-band flag recomputed as false, and would probably accept it, because it was accepted the same way when it was picked. The purchase would go through against the new setting. To close that gap I'll subscribe to the entry's `SettingChanged` event and clear every memo when it fires. The index gets a small method next to `ForgetOffer` that empties the whole dictionary. The handler checks `index` at call time, so subscribing in Awake before the index exists is safe, and after a startup failure it does nothing but log. With the memos gone, the next refresh draws afresh under the new rule.

I considered guarding the memo paths in TryGet by recomputing whether the memo point is in band and rejecting it under strict mode. That would work, but it checks the same thing in two more places. Clearing on change is cheaper and also covers the negative memos: a failure recorded under the permissive rule is harmless, but a failure recorded under strict mode should not keep the button disabled for up to half a second after the user relaxes the setting.

I also want the effect to be visible. The success log in Locate currently reports the point and "explored=True". I'll fetch the band with `NativeBridge.GetRadiusBand`, the same call TryGet uses, and append "inBand=" followed by `CentreRules.InBand(CentreRules.Radius(point.x, point.z), min, max)`. With the earlier example in permissive mode, the log shows inBand=False for the point at radius 600 or 3400. In strict mode every logged centre shows inBand=True. The existing text up to "explored=True" stays as a prefix, so anything matching on that still does, but the line now ends differently, and the task says so.

The refusal message stays the same. MissingCentre already says to explore more of the biome, which fits strict mode, and RefreshButton recognises its own tooltips by comparing against exactly MissingCentre and Scanning. A third text would mean widening that comparison, and the gain is small.

Nothing changes in the scan. Scan still validates every visible pixel centre whose biome is neither None nor All with the band from zero to float.MaxValue and stores the result, and the band is applied only at lookup. That is right here: a strict lookup is simply a narrower read of the same cache, and toggling the setting needs no rescan. The `found` expression in TryGet needs no change either. Under strict mode `closest` stays infinite when no in-band candidate exists, so the existing `seenInBand > 0 || !double.IsPositiveInfinity(closest)` test already fails.

There is one more interaction. CanClick and Locate both call TryPoint with recheck, and Locate calls ForgetOffer after a success. Under strict mode, the memo that recheck revalidates was itself chosen in band, and the band must be unchanged for the memo to be reused, so the click and the placement still agree on the same in-band centre. If EpicLoot's band for a biome changes between refresh and click, the existing min/max comparison already forces a fresh draw.

A test should pin down several things. With centres only outside the band and a completed scan, TryGet succeeds with the flag off and fails with it on. With an in-band candidate present, the flag changes nothing. Before `complete` is set, neither mode falls back. Raising SettingChanged empties the offers, so a clicked purchase after enabling strict mode cannot reuse a fallback memo. The Locate log's inBand value should match the chosen point.

@@ -41,6 +41,11 @@
         private static EpicLootNoFogDestinationsPlugin Instance;
 
         private ConfigEntry<bool> enabledSetting;
+        /// <summary>
+        /// Read live through the delegate handed to ExploredCentreIndex, so the nearest-outside
+        /// fallback follows the setting without reinstalling patches.
+        /// </summary>
+        private ConfigEntry<bool> strictBandSetting;
         private Harmony harmony;
         private ExploredCentreIndex index;
         /// <summary>
@@ -84,6 +89,16 @@
             // The value is read live, so toggling it affects the next refresh, click or placement
             // without reinstalling patches.
             enabledSetting = Config.Bind("General", "Enabled", true, "Restrict NEW EpicLoot bounties and treasures to explored centres. Disabling restores EpicLoot's original placement.");
+            // Off by default, so placement keeps falling back to the nearest explored centre
+            // outside EpicLoot's distance band when none lies inside it.
+            strictBandSetting = Config.Bind("General", "StrictDistanceBand", false, "Only offer explored centres inside EpicLoot's usual distance band for the biome. When false, the nearest explored centre outside the band is used once a full scan finds none inside it.");
+            // Memos drawn under the old rule are dropped, so the next refresh, click or placement
+            // already follows the new one instead of reusing them.
+            strictBandSetting.SettingChanged += delegate(object sender, EventArgs args)
+            {
+                if (index != null) index.ForgetOffers();
+                Logger.LogInfo("Strict distance band " + (strictBandSetting.Value ? "enabled" : "disabled") + "; cached offers cleared.");
+            };
             try
             {
                 // Registered before any compatibility check, so the preview command exists even
@@ -150,7 +165,7 @@
             // Resolving the placement target first means a failure there throws before the index
             // or any patch exists.
             _ = NativeBridge.LocateMethod;
-            index = new ExploredCentreIndex(this, Logger);
+            index = new ExploredCentreIndex(this, Logger, delegate() { return strictBandSetting.Value; });
             harmony = new Harmony(PluginGuid);
             // Applies every [HarmonyPatch] class in this assembly, including the five nested
             // classes below.
@@ -404,7 +419,10 @@
             if (success) success = context.Player && context.Map && UnityEngine.Time.realtimeSinceStartup < deadline && context.Matches(Player.m_localPlayer, WorldGenerator.instance, Minimap.instance) && NativeBridge.IsExplored(context.Map, point);
             if (success)
             {
-                Logger.LogInfo("New " + biome + " adventure centre: (" + point.x.ToString("0.0") + ", " + point.z.ToString("0.0") + "); explored=True.");
+                float min, max;
+                NativeBridge.GetRadiusBand(biome, out min, out max);
+                // Reports whether the centre came from the band or from the out-of-band fallback.
+                Logger.LogInfo("New " + biome + " adventure centre: (" + point.x.ToString("0.0") + ", " + point.z.ToString("0.0") + "); explored=True; inBand=" + CentreRules.InBand(CentreRules.Radius(point.x, point.z), min, max) + ".");
                 // Dropping the memo makes the next lookup for this biome draw a fresh random
                 // centre instead of reusing the one just handed out.
                 if (index != null) index.ForgetOffer(biome);
@@ -504,8 +522,8 @@
     /// <summary>
     /// Cache of explored, validated centres per biome, built by a time-sliced scan of the minimap's
     /// explored and shared bits. Lookups pick a random centre inside the biome's radius band; once
-    /// a full scan exists, they fall back to the nearest centre outside it. Results are memoised
-    /// briefly per biome.
+    /// a full scan exists, they fall back to the nearest centre outside it unless the strict-band
+    /// delegate returns true. Results are memoised briefly per biome.
     /// </summary>
     internal sealed class ExploredCentreIndex
     {
@@ -524,6 +542,10 @@
 
         private readonly MonoBehaviour host;
         private readonly ManualLogSource log;
+        /// <summary>
+        /// Asked once per lookup; true forbids the out-of-band fallback.
+        /// </summary>
+        private readonly Func<bool> strictBand;
         private readonly System.Random random = new System.Random();
         /// <summary>
         /// Result of the last completed scan, replaced as a whole when a scan finishes.
@@ -551,20 +573,25 @@
         /// </summary>
         private float nextScan;
         /// <summary>
-        /// True after a full scan; until then Consider will not fall back to out-of-band
-        /// candidates.
+        /// True after a full scan; until then TryGet does not let Consider fall back to
+        /// out-of-band candidates, whatever the strict-band setting says.
         /// </summary>
         private bool complete;
 
-        internal ExploredCentreIndex(MonoBehaviour host, ManualLogSource log)
+        internal ExploredCentreIndex(MonoBehaviour host, ManualLogSource log, Func<bool> strictBand)
         {
             this.host = host;
             this.log = log;
+            this.strictBand = strictBand;
         }
 
         internal bool Building { get { return running != null; } }
         internal void Revealed() { ++revision; }
         internal void ForgetOffer(Heightmap.Biome biome) { offers.Remove(biome); }
+        /// <summary>
+        /// Drops every memo, so a change of the fallback rule applies to the next lookup.
+        /// </summary>
+        internal void ForgetOffers() { offers.Clear(); }
 
         internal void Reset()
         {
@@ -672,9 +699,9 @@
         /// Reservoir sampling across both lists, since the counters are shared by reference. The
         /// k-th in-band candidate replaces the choice when random.Next(k) is 0, so the third wins
         /// with probability 1/3. The first in-band candidate always replaces any fallback, because
-        /// Next(1) is 0.
-        /// </summary>
-        private void Consider(List<Vector3> list, ref Vector3 selected, ref int seenInBand, ref int ties, ref double closest, float min, float max)
+        /// Next(1) is 0. Out-of-band candidates are tracked only when allowFallback is true.
+        /// </summary>
+        private void Consider(List<Vector3> list, ref Vector3 selected, ref int seenInBand, ref int ties, ref double closest, float min, float max, bool allowFallback)
         {
             foreach (Vector3 candidate in list)
             {
@@ -685,7 +712,7 @@
                 {
                     if (random.Next(++seenInBand) == 0) selected = candidate;
                 }
-                else if (seenInBand == 0 && complete)
+                else if (seenInBand == 0 && allowFallback)
                 {
                     double error = CentreRules.BandDistance(distance, min, max);
                     if (error < closest) { closest = error; selected = candidate; ties = 1; }
@@ -726,10 +753,13 @@
             Vector3 selected = Vector3.zero;
             int seenInBand = 0, ties = 0;
             double closest = double.PositiveInfinity;
+            // Read once, so both lists are judged under the same rule even if the setting flips
+            // during this lookup; no fallback exists before a full scan or in strict mode.
+            bool allowFallback = complete && !strictBand();
             List<Vector3> cached;
-            if (points.TryGetValue(biome, out cached)) Consider(cached, ref selected, ref seenInBand, ref ties, ref closest, min, max);
+            if (points.TryGetValue(biome, out cached)) Consider(cached, ref selected, ref seenInBand, ref ties, ref closest, min, max, allowFallback);
             List<Vector3> building;
-            if (buildingPoints != null && buildingPoints.TryGetValue(biome, out building)) Consider(building, ref selected, ref seenInBand, ref ties, ref closest, min, max);
+            if (buildingPoints != null && buildingPoints.TryGetValue(biome, out building)) Consider(building, ref selected, ref seenInBand, ref ties, ref closest, min, max, allowFallback);
             // Success needs a candidate (in band or fallback), a successful Validate given whether
             // an in-band candidate was seen, and a validated point that is still explored.
             bool found = (seenInBand > 0 || !double.IsPositiveInfinity(closest)) && NativeBridge.Validate(biome, selected, min, max, seenInBand > 0, out point) && NativeBridge.IsExplored(map, point);
